The management server's own information record says nothing useful about the machine it runs on. Platform always reads "[Not Available]", and the processor count and physical memory are always 0, whatever the hardware. Anyone using the record to check sizing or the operating system has to log on to the host instead. The record should carry the host's real operating system description with its bitness, its logical processor count, and its total physical memory in whole megabytes. If the platform or memory cannot be read, that field should keep today's value and the request should still succeed.

GetServerInformation fills in a group of fields from the machine after the stored record is loaded. Computer name and DNS domain come from real sources, and so do the service account and time zone. Three fields in the same group do not: Platform is assigned the literal "[Not Available]", and Processors and PhysicalMemory are assigned 0. The comment above them says so openly. The cause is simply that nobody asks the host.

These values travel further than this class. The generic property list publishes Platform as a property of its own, and the older server information shape copies Processors and PhysicalMemory across. A reader of the latter gets a zero that looks like a measurement, which is arguably worse than a missing field. Filling the fields at the source corrects both without touching them, and the property names and types stay as they are.

For the platform I take System.Environment.OSVersion.VersionString and append the bitness from Is64BitOperatingSystem. On a 64-bit Windows host with version 10.0.17763.0, the field is "[Not Available]" today and becomes "Microsoft Windows NT 10.0.17763.0 (64-bit)". I format with the invariant culture so the text does not depend on the locale of the service account. The existing code writes System.Environment in full for MachineName, possibly because the short name clashes with something, so I follow that spelling.

OSVersion can throw InvalidOperationException when the version cannot be obtained. Today this assignment cannot fail, and I do not want a descriptive string to cost a caller the whole record, including its Id. So I catch exactly that exception and return the old "[Not Available]" text. I keep that text in a constant with a comment, since it now has a specific meaning: the lookup was tried and did not work.

There is a caveat with OSVersion on the .NET Framework: the version it returns can depend on the compatibility manifest of the hosting executable. The IIS worker process probably carries a suitable one, but that needs checking on a deployed server. Reading the product name from the registry would give a friendlier string, but it adds a dependency on key layout and access rights for little gain.

For processors, System.Environment.ProcessorCount is enough. It yields logical processors as the runtime reports them, so a host with four hyper-threaded cores gives 8 where the record now says 0. Counting physical cores or sockets would need a management query, which is slower and has more ways to fail. The property is called Processors with no further qualification, so I document the logical meaning on the property itself.

Physical memory is the awkward one, because the base class library has no direct property for it that I can count on here. The choices are a WMI query, the VisualBasic ComputerInfo class, or the Win32 call GlobalMemoryStatusEx. The first two probably need an assembly reference this project may not have, and WMI is heavy for something that runs on every fetch. The Win32 call needs only System.Runtime.InteropServices, a small structure and one import, so I choose it.

The structure has to match the native layout exactly: two 32-bit fields followed by seven 64-bit ones, 64 bytes in all. The caller must set the length field before the call, or the function refuses it. I compute that with Marshal.SizeOf rather than writing 64, so the size and the declaration cannot drift apart. The unused fields are still declared, because the native side writes to all of them. The import and the structure sit in a private nested class, which keeps them out of reach of the rest of the assembly.

The unit needs a decision, since the property is a plain int with nothing to say what it counts. Bytes would overflow from 2 GB upwards, so bytes cannot be the intended unit on any realistic server. Megabytes fit comfortably and are precise enough for sizing. Because the value is always 0 today, no consumer can be relying on a particular scale, but any client that labels the number should be checked against this choice. I write the unit into the property's documentation.

Conversion is integer division by 1048576, capped at int.MaxValue. A reported total of 17179869184 bytes gives 16384, where the present code gives 0. A total of 1048575 bytes rounds down to 0. At 2 to the power 51 bytes the quotient is 2147483648, one more than an int can hold, and an unchecked cast would turn it negative; the cap returns 2147483647 instead. No current machine gets there, but the guard is one comparison. Windows usually reports slightly less than the installed amount because firmware reserves some, so a nominal 16 GB host will often show a little under 16384.

If GlobalMemoryStatusEx returns false, the memory field stays 0, which is what callers receive today. I do not throw, for the same reason as with the platform: the machine description is secondary to the rest of the record. The property comment says that 0 means the amount could not be read, so a reader can now tell what it stands for.

I considered holding these values in static fields, since some callers want only the Id from the record. Virtual machines can have memory or processors added while running, though, and a value frozen at start-up would quietly go stale. All three reads are cheap in-process calls, negligible next to loading the stored record, so I read them each time, just as the computer name and time zone are read.

Two comments become false with this and have to change with it. The header says several fields are overwritten with local or fixed values, and the note inside GetServerInformation says the platform is a fixed string and that processors and memory are set to 0. Both should say that the values come from the host, and the header should mention that a fixed value remains only as a fallback.

Tests should pin the conversion most tightly, as it is the only real arithmetic: 0, 1048575, 1048576, 17179869184 and 2 to the power 51, expecting 0, 0, 1, 16384 and int.MaxValue. I make that helper internal rather than private so a test assembly with access can call it directly. On a Windows host, a test of GetServerInformation should also assert that Processors equals the runtime's count, that PhysicalMemory is above zero, and that Platform ends with the bitness suffix. The native failure path is hard to force without a seam, and I do not think it justifies one.

@@ -2,13 +2,15 @@
  * Reports and edits information about the management server. GetServerInformation loads the stored
  * record for the authenticated user's SID. If the load reports the deleted flag, it clears the
  * private view group token cache and forces the matching security namespace to reload. It then
- * overwrites several fields with values from the local machine or fixed values. Updates go through
+ * overwrites the host fields with values read from the local machine; a fixed value is used only
+ * where the platform or the physical memory cannot be read. Updates go through
  * Site, resynchronise all sites and re-read the record. The system-setting helpers open a
  * component per call, and GetServerStatus probes the server's web service.
  */
 using System;
 using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.Data.SqlClient;
@@ -33,6 +35,12 @@
         private const string _area = "ManagementServer";
         private const string _layer = "ServerInformation";
 
+        // Reported as the platform when the operating system version cannot be determined.
+        private const string _platformNotAvailable = "[Not Available]";
+
+        // PhysicalMemory is an int, so it is reported in megabytes; bytes would overflow at 2 GB.
+        private const ulong _bytesPerMegabyte = 1024 * 1024;
+
         #region Properties
         public string Id { get; set; }
 
@@ -40,10 +48,20 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Operating system version and bitness of the host, or "[Not Available]" when the version
+        /// cannot be determined.
+        /// </summary>
         public string Platform { get; set; }
 
+        /// <summary>
+        /// Number of logical processors of the host, as the runtime reports it.
+        /// </summary>
         public int Processors { get; set; }
 
+        /// <summary>
+        /// Total physical memory of the host in whole megabytes, or 0 when it cannot be read.
+        /// </summary>
         public int PhysicalMemory { get; set; }
 
         public string ComputerName { get; set; }
@@ -97,10 +115,10 @@
                     requestContext.GetSecurityManagerService().GetSecurityNamespace(requestContext, root.NamespaceInfo.NamespaceGuid).ForceNamespaceReload(requestContext);
                 }
 
-                // These fields do not come from storage. Platform is a fixed string, computer name
-                // and DNS domain come from the local host, the service account comes from
-                // IISHelper, and processors and memory are set to 0.
-                serverInformation.Platform = "[Not Available]";
+                // These fields do not come from storage. Platform, computer name, DNS domain,
+                // processors, memory and time zone are read from the local host on every call, and
+                // the service account comes from IISHelper.
+                serverInformation.Platform = GetHostPlatform();
                 serverInformation.ComputerName = System.Environment.MachineName;
                 serverInformation.DomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
 
@@ -110,8 +128,8 @@
                 IISHelper.IdentityType serviceAccountType = IISHelper.IdentityType.MD_APPPOOL_IDENTITY_TYPE_LOCALSERVICE;
                 IISHelper.GetServiceAccountName(ref serviceAccountName, ref serviceAccountType);
                 serverInformation.ServiceAccount = serviceAccountName;
-                serverInformation.Processors = 0;
-                serverInformation.PhysicalMemory = 0;
+                serverInformation.Processors = System.Environment.ProcessorCount;
+                serverInformation.PhysicalMemory = GetHostPhysicalMemory();
                 serverInformation.TimeZone = TimeZoneInfo.Local.Id;
 
                 return serverInformation;
@@ -189,5 +207,80 @@
             }
         }
         #endregion
+
+        #region Host Information
+
+        /// <summary>
+        /// Converts a byte count to whole megabytes, rounding down. A result too large for an int
+        /// is capped at int.MaxValue.
+        /// </summary>
+        internal static int ToMegabytes(ulong bytes)
+        {
+            ulong megabytes = bytes / _bytesPerMegabyte;
+            return megabytes > int.MaxValue ? int.MaxValue : (int)megabytes;
+        }
+
+        /// <summary>
+        /// Describes the operating system by its version string and bitness. A version that cannot
+        /// be determined does not fail the request; the platform is then reported as not available.
+        /// </summary>
+        private static string GetHostPlatform()
+        {
+            try
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1})",
+                    System.Environment.OSVersion.VersionString,
+                    System.Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+            }
+            catch (InvalidOperationException)
+            {
+                return _platformNotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Reads the total physical memory in megabytes. Returns 0 when Windows does not supply it.
+        /// </summary>
+        private static int GetHostPhysicalMemory()
+        {
+            NativeMethods.MemoryStatusEx status = new NativeMethods.MemoryStatusEx();
+            // The function rejects the call unless the structure size is filled in beforehand.
+            status.Length = (uint)Marshal.SizeOf(typeof(NativeMethods.MemoryStatusEx));
+
+            if (!NativeMethods.GlobalMemoryStatusEx(ref status))
+            {
+                return 0;
+            }
+
+            return ToMegabytes(status.TotalPhysical);
+        }
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Mirrors the Win32 MEMORYSTATUSEX structure. The order and size of the fields must
+            /// not change, and the unused ones must stay because the function writes all of them.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct MemoryStatusEx
+            {
+                public uint Length;
+                public uint MemoryLoad;
+                public ulong TotalPhysical;
+                public ulong AvailablePhysical;
+                public ulong TotalPageFile;
+                public ulong AvailablePageFile;
+                public ulong TotalVirtual;
+                public ulong AvailableVirtual;
+                public ulong AvailableExtendedVirtual;
+            }
+
+            [DllImport("kernel32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+        }
+        #endregion
     }
 }
